The signature card preview only ever shows the first file attached to a card. If a card has several files, for example one per sheet, the operator cannot see the others or even learn that they exist, although the check may depend on a signature that sits on a later sheet.

Let the preview step back and forward through all attached files, offered to the view as a command alongside zoom and rotation. Show which file is open and how many there are, and whether a step either way is possible. Stepping past either end does nothing. A file without content shows no picture.

The constructor checks that Document.AttachedFiles has at least one entry, takes FileBodyBytes of entry 0, stores it in m_BodyFile and calls GetImage. Index 0 is written in as a literal, and no field beside bmp and m_BodyFile remembers which attachment is on screen. So the preview is tied to one file by construction, even though the collection it reads from can clearly hold more.

That matters for what this screen is for. Someone comparing a signature needs every sample on the card, and with a second attachment the preview looks complete while it is not. The count is already consulted here, but only to tell whether there is a file at all, so the operator gets no hint that something was left out.

What I need is small: a remembered position, one routine that shows the attachment at a given position, and a command that moves the position by one. I put the position in _fileIndex and let ShowFile do what the constructor does inline today, with the index as a parameter. The constructor then calls ShowFile(0), so the opening file is still the first one and there is a single path for loading an attachment instead of two that could drift apart.

An obvious alternative is to build bitmaps for all attachments up front and expose them as a list. I decide against it because the image-related members all work on one current image: ImageSourse returns bmp, and the header describes rotation as decoding the stored bytes again. A list would need its own angle per item and would hold every scan in memory at once. Replacing m_BodyFile and bmp together keeps ImageSourse as the one thing the view binds to, and rotation should follow the new file because its bytes are the stored ones.

For the command I follow the parameter convention documented on Rotate, where minus means left and plus means right. SwitchFile passes its parameter to ChangeFile, where a positive number goes forward and zero or a negative number goes back. Two separate commands would work too, but a signed parameter lets the view declare a pair of buttons in the style it probably uses for rotation already. Text that is not a number makes int.Parse throw, which is a mistake in the view and should surface as one.

At the ends I stop rather than wrap. Quarter-turns form a natural circle, but sheets do not: jumping from the last sheet to the first invites the operator to lose track of what has been checked. ChangeFile computes the target index and returns if it is below 0 or not below the count. HasPrevFile and HasNextFile expose the same limits so that buttons can be disabled, and FilePosition gives a readable text. With no attachments the count is 0, both flags are false and the text is empty; with exactly one, both flags are false and any step is ignored.

Take a card with three attachments. Under the present lines the first is decoded and nothing in the view model can reach the other two. With the change it opens with FilePosition "Файл 1 из 3", HasPrevFile false and HasNextFile true. SwitchFile with "1" moves the index to 1 and the text to "Файл 2 из 3"; a second "1" gives "Файл 3 из 3" with HasNextFile false. A third computes index 3, which is not below 3, so nothing moves. A "-1" from there returns to the second file.

GetImage needs attention as well. At the moment it raises ImageSourse only inside the block that has just decoded and frozen a bitmap. With one load per view model that is harmless, since there is no earlier picture to leave behind. Once files can be switched it becomes a trap: if the second of two attachments has a null FileBodyBytes, the position would read "Файл 2 из 2" while the first sheet stayed on screen. For a signature check that is worse than an empty area. So the case without bytes now sets bmp to an empty BitmapImage, and the notification moves after both branches.

ShowFile reads the bytes before it assigns _fileIndex, so if fetching the attachment fails, the position does not move. It then raises FilePosition, HasPrevFile and HasNextFile, and calls GetImage last. If the bytes are not an image that can be decoded, the exception comes out just as it would for the first file today, but the position is already on that file, so the next step goes past it and not onto it again. I do not swallow the error here, because hiding an unreadable sheet would mislead the operator.

A newly opened file starts in its stored orientation, because GetImage builds a fresh bitmap. I think that is right: the angle was chosen for the previous scan. CurrVal is left alone, so the chosen zoom carries over, which helps when comparing sheets at the same scale. The status text is not involved either, since it speaks about the card and not about one file.

The activity creates the view model with new PreviewLegalSignViewModel(this), and that constructor keeps its signature. The view still has to bind SwitchFile and the position members before the operator sees any of it; until then the screen should behave as it does now. Whether FileBodyBytes is read from storage on each access still has to be checked, but even then a step costs one load of one file.

Tests should pin down the opening state for zero, one and three attachments, the walk to each end and the ignored step beyond it, and that zero counts as a step back. They should also check that a file with null content replaces the previous picture with an empty one, that stepping back brings the first picture up again, and that a change notification is raised for ImageSourse and for each of the three position members on every successful step.

@@ -3,7 +3,8 @@
  * PreviewLegalSignActivity, decodes its first attachment into the bitmap exposed as ImageSourse,
  * and sets a status text from the card's dates and state against the environment's operational
  * date. Zoom and rotate commands then act on that image: zoom moves CurrVal within its bounds, and
- * rotation decodes the stored bytes again with a new quarter-turn.
+ * rotation decodes the stored bytes again with a new quarter-turn. The file command replaces that
+ * image with the previous or next attachment of the card.
  */
 using System;
 using System.IO;
@@ -42,6 +43,8 @@
     private RLegalSignDocument _document;
     BitmapImage bmp;
     byte[] m_BodyFile;
+    // Zero-based index of the attachment on screen; it stays 0 when the card has no files.
+    private int _fileIndex;
     private string _textCard;
     private Brush _textColor;
 
@@ -70,8 +73,7 @@
         //Иницализируем файл карточки
         if (Document.AttachedFiles.Count > 0)
         {
-          m_BodyFile = Document.AttachedFiles[0].FileBodyBytes;
-          GetImage();
+          ShowFile(0);
         }
 
         // Status checks run in order and the first match wins: no file, not yet in force, expired,
@@ -130,6 +132,29 @@
     public double MaxVal
     {
       get { return _maxval; }
+    }
+
+    private int FileCount
+    {
+      get { return Document != null ? Document.AttachedFiles.Count : 0; }
+    }
+
+    /// <summary>
+    /// Номер показанного файла и общее количество файлов карточки
+    /// </summary>
+    public string FilePosition
+    {
+      get { return FileCount > 0 ? string.Format("Файл {0} из {1}", _fileIndex + 1, FileCount) : string.Empty; }
+    }
+
+    // Both are false for a card with one file or none.
+    public bool HasPrevFile
+    {
+      get { return _fileIndex > 0; }
+    }
+    public bool HasNextFile
+    {
+      get { return _fileIndex < FileCount - 1; }
     }
 
     //Контроллер источника данных об изображении
@@ -189,9 +214,15 @@
         // Freezing makes this bitmap unmodifiable, so Rotate builds a new one instead of changing
         // it.
         bmp.Freeze();
-
-        RaisePropertyChanged("ImageSourse");
-      }
+      }
+      else
+      {
+        // An attachment without a body shows an empty image, so the picture of the previous file
+        // does not stay on screen.
+        bmp = new BitmapImage();
+      }
+
+      RaisePropertyChanged("ImageSourse");
     }
     /// <summary>
     /// Изменение внешнего вида изображения
@@ -213,6 +244,39 @@
       }
 
 
+    }
+
+    /// <summary>
+    /// Показ файла карточки
+    /// </summary>
+    /// <param name="index">Индекс файла, начиная с 0</param>
+    void ShowFile(int index)
+    {
+      // The bytes are read first, so a failed read leaves the position where it was.
+      m_BodyFile = Document.AttachedFiles[index].FileBodyBytes;
+      _fileIndex = index;
+
+      RaisePropertyChanged("FilePosition");
+      RaisePropertyChanged("HasPrevFile");
+      RaisePropertyChanged("HasNextFile");
+
+      GetImage();
+    }
+
+    /// <summary>
+    /// Переход к соседнему файлу карточки
+    /// </summary>
+    /// <param name="x">Предыдущий(-) или следующий(+)</param>
+    void ChangeFile(object x)
+    {
+      int step = int.Parse(String.Format("{0}", x));
+      int index = (step > 0) ? _fileIndex + 1 : _fileIndex - 1;
+
+      // Files do not wrap around: a step past the first or the last one is dropped.
+      if (index < 0 || index >= FileCount)
+        return;
+
+      ShowFile(index);
     }
 
     /// <summary>
@@ -277,6 +341,20 @@
 
 
     /// <summary>
+    /// Команда перехода к предыдущему или следующему файлу карточки
+    /// </summary>
+    public ICommand SwitchFile
+    {
+      get
+      {
+        return new RDelegateCommand(x =>
+        {
+          ChangeFile(x);
+        });
+      }
+    }
+
+    /// <summary>
     /// Команда поворота изображения
     /// </summary>
     public ICommand RotateImage
